Running this migration in either direction quietly throws data away. Up creates the new IconClass table and Prop's IconClassId and IconAlignment columns empty, then drops FAClass along with Prop's FAClassId and FAAlignment. Every configured icon class, and every prop's choice of class and alignment, is lost. Down does the same in reverse. Since this is meant to be a rename, the migration should carry the existing rows and values across in both directions, with the same keys. A database that is upgraded, or rolled back, should then describe the same icons as before.

Up first drops the foreign key and index on dbo.FAClass. It then creates dbo.IconClass with exactly the same columns: an identity key, Name, Prefix, Suffix, IsDefaultForDropdown and a nullable ElementTypeId. Next it adds IconClassId and IconAlignment to dbo.Prop as nullable strings, and only then drops FAClassId, FAAlignment and the FAClass table. Down mirrors this. There is never a moment when both the old and the new structures hold data, so nothing moves between them. The header comment says so openly, and the comment above the two AddColumn calls in Up says the new columns start empty. That is the gap. The change is a rename in spirit, but in effect it deletes all icon configuration.

The ordering already leaves exactly the window I need. In Up, once the two Prop columns are added and before the first DropColumn, FAClass and IconClass both exist, and Prop has both pairs of columns. In Down, the same holds after the AddColumn for FAClassId and before the IconClass foreign key is dropped. I put the copy into those two windows and leave the rest of the sequence alone.

For the tables I want the keys kept. Prop's class column is a string rather than a foreign key, so I cannot tell what it holds, but keeping IconClassId equal to the old FAClassId means any reference to an FAClass key still points at the same row. Because the key is an identity column, the insert has to run with IDENTITY_INSERT switched on for the target table. The schema names and identity columns suggest SQL Server, though the provider still has to be checked. IDENTITY_INSERT is a session setting, and I would rather not rely on separate Sql calls sharing a session. So the ON, the INSERT ... SELECT and the OFF go into one statement string. After explicit values are inserted, SQL Server moves the identity's current value up to the largest key inserted, so later rows in IconClass will not collide with the copied ones.

For Prop a single UPDATE does it: IconClassId takes FAClassId and IconAlignment takes FAAlignment on every row, and Down does the reverse. Both sides are plain strings, so no conversion is involved. A null stays null, which matches what a prop without a chosen class has today.

I considered renaming in place with RenameTable and RenameColumn. That would also keep the data, but it would rewrite the migration's whole structure, and the primary key constraint and the index names would still carry the FA names. Copying keeps the scaffolded operations as they are and only adds the data step between them.

Foreign keys cause no trouble. In Up, IconClass already has its key to ElementType when the rows arrive, but every ElementTypeId copied from FAClass was valid under FAClass's own key a moment before. In Down, the FAClass foreign key is only added at the end, after the rows are in place. An empty FAClass or IconClass just inserts nothing, and switching IDENTITY_INSERT on and off around an empty insert is harmless.

Two comments have to change because they become false. The header's "No data is copied" sentence becomes a description of the copy. The comment saying the new Prop columns start empty is reworded. The new Sql calls in each direction get a short comment explaining why the keys are kept.

As an example, take a FAClass row with key 3, Name "Star", Prefix "ico-", null Suffix, IsDefaultForDropdown true and ElementTypeId 2, and a Prop row with FAClassId "3" and FAAlignment "left". Today, after Up, IconClass is empty and that prop has null IconClassId and IconAlignment. With the copy, IconClass holds the row with key 3 and identical values, and the prop has IconClassId "3" and IconAlignment "left". Running Down afterwards gives back FAClass row 3 and the prop's FAClassId "3" and FAAlignment "left". A test should apply Up and then Down against a seeded database and check exactly this round trip. It should also check that a row inserted into IconClass after Up gets a key above the largest copied one.

@@ -2,8 +2,9 @@
  * Replaces the FAClass table with an IconClass table that has the same columns, and swaps Prop's
  * FAClassId and FAAlignment columns for IconClassId and IconAlignment. Up creates the new
  * structures before it drops the old ones, and Down rebuilds FAClass with its index and foreign
- * key. No data is copied, so FAClass rows and values in the dropped Prop columns are lost in
- * either direction.
+ * key. FAClass rows are copied into IconClass with their keys unchanged, and Prop's FAClassId and
+ * FAAlignment values into IconClassId and IconAlignment, before the old structures are dropped;
+ * Down copies everything back the same way, so no data is lost in either direction.
  */
 namespace GenericTrackingSystem.Migrations
 {
@@ -33,9 +34,18 @@
                 .ForeignKey("dbo.ElementType", t => t.ElementTypeId)
                 .Index(t => t.ElementTypeId);
             
-            // These new columns start empty on every existing Prop row.
+            // These new columns are filled from the FA columns they replace before those are dropped.
             AddColumn("dbo.Prop", "IconClassId", c => c.String());
             AddColumn("dbo.Prop", "IconAlignment", c => c.String());
+            
+            // Every FAClass row moves across with its key unchanged, so anything that refers to an
+            // FAClass key still names the same row once it is read as an IconClass key.
+            Sql("SET IDENTITY_INSERT dbo.IconClass ON; " +
+                "INSERT INTO dbo.IconClass (IconClassId, Name, Prefix, Suffix, IsDefaultForDropdown, ElementTypeId) " +
+                "SELECT FAClassId, Name, Prefix, Suffix, IsDefaultForDropdown, ElementTypeId FROM dbo.FAClass; " +
+                "SET IDENTITY_INSERT dbo.IconClass OFF;");
+            Sql("UPDATE dbo.Prop SET IconClassId = FAClassId, IconAlignment = FAAlignment");
+            
             DropColumn("dbo.Prop", "FAClassId");
             DropColumn("dbo.Prop", "FAAlignment");
             DropTable("dbo.FAClass");
@@ -60,6 +70,14 @@
             
             AddColumn("dbo.Prop", "FAAlignment", c => c.String());
             AddColumn("dbo.Prop", "FAClassId", c => c.String());
+            
+            // Copy the icon data back, keeping the keys, while both the old and new structures exist.
+            Sql("SET IDENTITY_INSERT dbo.FAClass ON; " +
+                "INSERT INTO dbo.FAClass (FAClassId, Name, Prefix, Suffix, IsDefaultForDropdown, ElementTypeId) " +
+                "SELECT IconClassId, Name, Prefix, Suffix, IsDefaultForDropdown, ElementTypeId FROM dbo.IconClass; " +
+                "SET IDENTITY_INSERT dbo.FAClass OFF;");
+            Sql("UPDATE dbo.Prop SET FAClassId = IconClassId, FAAlignment = IconAlignment");
+            
             // The IconClass foreign key and index go first so that the table can then be dropped.
             DropForeignKey("dbo.IconClass", "ElementTypeId", "dbo.ElementType");
             DropIndex("dbo.IconClass", new[] { "ElementTypeId" });
